Static member lookup in the reflection cache only sees what a type declares itself. When a class inherits a public static property or field from a base class, asking for it through the derived type finds nothing, although C# accepts the same `Derived.Member` reference. Callers should be able to ask, per call, for inherited statics as well, both when listing a type's static members and when looking one up by name. A member redeclared in the derived class must win over the base one. Existing calls must keep returning exactly what they return today, since serialized output may depend on it.

The static side of this cache is strictly about declared members. The field query that feeds `staticProperties` uses `BindingFlags.DeclaredOnly` together with `Public` and `Static`, and the header comment speaks of declared public static properties and fields. `GetStaticProperty` goes through `FindProperty`, which builds its name map from that same list. So a static that lives on a base class is absent from both the list and the map of any derived type.

A small example shows the gap. Say `Base` declares the public static fields `Empty` and `Default`, and `Derived` extends it and declares its own `Default`. Today `GetStaticProperties(typeof(Derived))` yields one entry, `Default`. `GetStaticProperty(typeof(Derived), "Empty")` builds a map holding only `Default`, never assigns `result`, and returns null. In C# source, `Derived.Empty` is a perfectly good expression, so a caller resolving such a reference gets a surprising miss.

I don't want to drop the declared-only rule for everyone. A serializer that scans a container type for static members probably relies on seeing just that type's own members, and a wider list could change which member it picks. That in turn could change what ends up in written files. The widening therefore has to be something the caller asks for, and the existing one- and two-argument calls have to keep their present meaning.

The option could sit on the cache as a whole, as a constructor argument. That would need fewer dictionaries, but it forces one answer on every user of the instance. Reading a reference and writing one may well want different answers from the same cache. A boolean on the call, `includeInherited`, keeps the decision where the need is, and I add it as overloads beside the current methods so nothing that compiles now has to change.

The obvious reflection route is `BindingFlags.FlattenHierarchy` in place of `DeclaredOnly`. I decide against it because it leaves hiding to me anyway: for fields, both the base `Default` and the derived `Default` come back. It would also build fresh `Property` wrappers for members that already have one in the declared lists, so two lookups of the same static could hand out two different objects. For a cache, that is an unpleasant property to introduce.

Walking `BaseType` and asking `GetStaticProperties` for each class avoids both problems. Every wrapper comes from the declared list of the class that owns it, so the wide and narrow lookups share objects. Each class's declared list is cached along the way, and a second derived class of the same base reuses it. The wrapper also keeps the declaring type it was built with, so an inherited member still identifies the class it really belongs to.

For the example, the wide walk starts at `Derived` and takes `Default`. It then moves to `Base`, where `Empty` is new and is taken, while `Default` is already recorded and is skipped. `object` contributes no public static properties or fields, and its `BaseType` is null, which ends the loop. The list is `Default` from `Derived` followed by `Empty` from `Base`, so the lookup for `Empty` with the option on now returns the `Base` member instead of null.

Repeated names inside one class need a little care. The declared list makes no attempt to remove duplicates, and the map loop assigns `byName[property.Name]` each time, so the last entry with a name wins. If I filtered one member at a time, the first would win in the wide list and the two modes could disagree. I therefore filter a whole class against the names collected from more derived classes, and only afterwards record its own names.

The name maps need the same separation. `FindProperty` currently chooses between two dictionaries by a boolean. If wide lookups shared `staticPropertiesByName`, whichever mode ran first for a type would decide the answer for both: a wide call first would make a later declared-only call find `Empty`. A third dictionary prevents that. Likewise the wide lists get their own dictionary beside `staticProperties`.

With three cases, a second boolean on the private method would allow a combination that means nothing, namely instance plus inherited. A small private enum, `MemberScope`, states the three valid cases instead. Two short helpers translate it, one to the matching dictionary and one to the matching member list. `FindProperty` then keeps its shape: try the map, build it on a miss, otherwise read it. `GetProperty` passes the instance scope and ends up at the same instance map and list as before.

Some types have no interesting chain. An interface has a null `BaseType`, so the loop runs once and the wide list equals the declared one; statics of interfaces it extends are not collected. That matches the aim here, which is class inheritance. A class with no declared statics simply begins with an empty step and picks up whatever its bases offer. A base that is a constructed generic type is asked for its members in that constructed form, which is what a reference through the derived class means.

One limit remains on hiding. Only public static properties and fields are compared, so a derived class that reuses a base static's name for a method or an instance property does not suppress the base static in the wide result. C# would treat the name as hidden there. Resolving that fully would mean inspecting every member kind, which seems out of proportion for a lookup that deals only in static properties and fields, so I leave it.

The cost stays modest. A wide lookup on a fresh type reflects once per class in the chain that has no declared list yet, and the merged list and the name map are then stored. Later calls for that type are dictionary reads. Callers that never use the option pay for two extra empty dictionaries per cache and nothing else. The header comment and the description on the declared-only list should say that the wider view exists, so the choice is easy to find.

Tests should use the `Base` and `Derived` pair. With the option on, `Empty` resolves to the very object `GetStaticProperty(typeof(Base), "Empty")` returns, `Default` resolves to the `Derived` member, and the list holds each name once with the derived member first. Without the option, `Empty` on `Derived` is still null. That last check should run both before and after a wide lookup on the same cache, because it is the one that would catch the two modes sharing a map. An unknown name should give null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Lazily filled caches of reflection results for serialization, keyed by Type. They hold one
  * TypeSerializationInfo per type, lists of Property wrappers for public non-indexed instance
- * properties and for declared public static properties and fields, and name-to-Property maps. Each
+ * properties and for declared public static properties and fields, on request widened by the
+ * statics of the base classes, and name-to-Property maps. Each
  * lookup checks its dictionary and reflects only on a miss, storing the result so that later calls
  * for the same type get the same object back. The name maps are built from the property lists, and
  * TypeSerializationInfo resolves its content property through GetProperty of the cache that
@@ -70,6 +71,10 @@
 			return properties;
 		}
 
+		/// <summary>
+		/// Lists only the static members that the type itself declares. The overload with
+		/// includeInherited can add those of its base classes.
+		/// </summary>
 		internal IEnumerable<Property> GetStaticProperties(
 				[Fxfb] Type type) {
 			IList<Property> properties;
@@ -88,6 +93,38 @@
 			return properties;
 		}
 
+		/// <summary>
+		/// With includeInherited, the declared members come first, followed by those of each base
+		/// class, nearest first. A base member is left out when a more derived class declares a
+		/// static property or field of the same name. The Property objects are those of the
+		/// declared lists, so both kinds of lookup give the same object for the same member.
+		/// </summary>
+		internal IEnumerable<Property> GetStaticProperties(
+				[Fxfb] Type type,
+				bool includeInherited) {
+			if (!includeInherited) {
+				return GetStaticProperties(type);
+			}
+			IList<Property> properties;
+			if (!inheritedStaticProperties.TryGetValue(type, out properties)) {
+				HashSet<string> names = new HashSet<string>();
+				properties = new List<Property>();
+				for (Type current = type; current != null; current = current.BaseType) {
+					// Filter the whole class before recording its names, so that only more derived
+					// classes can hide a member.
+					List<Property> notHidden = GetStaticProperties(current)
+							.Where(p => !names.Contains(p.Name))
+							.ToList();
+					foreach (Property property in notHidden) {
+						names.Add(property.Name);
+						properties.Add(property);
+					}
+				}
+				inheritedStaticProperties[type] = properties;
+			}
+			return properties;
+		}
+
 		#endregion
 		#region Cache for Property by Name
 
@@ -97,14 +134,27 @@
 		/// Backs GetStaticProperties, which FindProperty also calls on a miss.
 		/// </summary>
 		readonly IDictionary<Type, IList<Property>> staticProperties = new Dictionary<Type, IList<Property>>();
+		readonly IDictionary<Type, IDictionary<string, Property>> inheritedStaticPropertiesByName = new Dictionary<Type, IDictionary<string, Property>>();
+		/// <summary>
+		/// Static members of a type together with those of its base classes.
+		/// </summary>
+		readonly IDictionary<Type, IList<Property>> inheritedStaticProperties = new Dictionary<Type, IList<Property>>();
 
 		internal Property GetStaticProperty(Type type, string name) {
-			return FindProperty(name, type, true);
+			return GetStaticProperty(type, name, false);
+		}
+
+		/// <summary>
+		/// With includeInherited, a static member declared by a base class is found too, unless a
+		/// more derived class declares a static property or field of the same name.
+		/// </summary>
+		internal Property GetStaticProperty(Type type, string name, bool includeInherited) {
+			return FindProperty(name, type, includeInherited ? MemberScope.InheritedStatic : MemberScope.DeclaredStatic);
 		}
 
 		internal Property GetProperty(object instance, string name) {
 			Type type = instance.GetType();
-			return FindProperty(name, type, false);
+			return FindProperty(name, type, MemberScope.Instance);
 		}
 
 		/// <summary>
@@ -115,14 +165,15 @@
 		private Property FindProperty(
 				string name,
 				Type type,
-				bool isStatic) {
+				MemberScope scope) {
 			IDictionary<string, Property> byName;
 			Property result = null;
 			// Separate maps keep a static member and an instance member with the same name on the
-			// same type from replacing each other.
-			IDictionary<Type, IDictionary<string, Property>> cache = (isStatic ? staticPropertiesByName : instancePropertiesByName);
+			// same type from replacing each other, and keep inherited statics out of lookups that
+			// ask for declared ones only.
+			IDictionary<Type, IDictionary<string, Property>> cache = GetNameMaps(scope);
 			if (!cache.TryGetValue(type, out byName)) {
-				IEnumerable<Property> properties = isStatic ? GetStaticProperties(type) : GetInstanceProperties(type);
+				IEnumerable<Property> properties = GetPropertiesInScope(type, scope);
 				byName = new Dictionary<string, Property>();
 				foreach (Property property in properties) {
 					byName[property.Name] = property;
@@ -135,6 +186,37 @@
 				byName.TryGetValue(name, out result);
 			}
 			return result;
+		}
+
+		private IDictionary<Type, IDictionary<string, Property>> GetNameMaps(MemberScope scope) {
+			switch (scope) {
+				case MemberScope.DeclaredStatic:
+					return staticPropertiesByName;
+				case MemberScope.InheritedStatic:
+					return inheritedStaticPropertiesByName;
+				default:
+					return instancePropertiesByName;
+			}
+		}
+
+		private IEnumerable<Property> GetPropertiesInScope(Type type, MemberScope scope) {
+			switch (scope) {
+				case MemberScope.DeclaredStatic:
+					return GetStaticProperties(type, false);
+				case MemberScope.InheritedStatic:
+					return GetStaticProperties(type, true);
+				default:
+					return GetInstanceProperties(type);
+			}
+		}
+
+		/// <summary>
+		/// The sets of members a name can be looked up in.
+		/// </summary>
+		private enum MemberScope {
+			Instance,
+			DeclaredStatic,
+			InheritedStatic
 		}
 
 		#endregion
